The bottle slides toward its destination, snaps back to where it spawned and loops forever. The only ways it goes away are Defense4 disappearing or a hit from pelota or colliderDelete. Designers want to limit how many passes a bottle makes, set per bottle in the inspector, so that after its last pass it removes itself. Bottles left unconfigured should keep looping exactly as they do now.

In Update the bottle is lerped toward DestinoBotella along x. It speeds up once it has covered half of the PosicionInicio–DestinoBotella span. When ViajeRecorrido, its remaining distance to the destination, falls below 1 or lies between 1 and 3, it is put back at posicionInicial and incremento is cleared. Nothing counts these resets, so a bottle repeats its run until something outside it removes it. There is no way to say "run three times and then go away".

The natural place to hook in is that reset block, because it is the only point where the code knows a pass has ended. I add a public int maxRecorridos with default 0, meaning no limit, and a private counter recorridosCompletados. Each time the reset condition fires, the counter goes up. If a limit is set and the counter has reached it, the bottle calls Destroy(gameObject) instead of snapping back, and returns from Update. The return matters because Destroy is deferred to the end of the frame. Without it, the Defense4 lookup below would still run pointlessly. I considered leaving the bottle parked at the destination instead of destroying it. The file already handles every other end of a bottle's life by destroying it, so destroying it here matches. I also keep the reset condition exactly as written, including its odd gap at exactly 1. Changing how a pass ends is a separate matter.

Take an example. A bottle spawns at x = 0 with DestinoBotella = 10 and maxRecorridos = 2. Today it reaches a remaining distance under 3 and jumps back to x = 0, over and over. With the new field, the first arrival raises the counter to 1 and the bottle snaps back as before. The second arrival raises it to 2, which meets the limit, so the bottle is destroyed and never returns to x = 0. With maxRecorridos left at 0, or set to any negative value, the check `maxRecorridos > 0` fails and the bottle keeps looping. Bottles built only from a spawn x and DestinoBotella, as the existing tests probably do, therefore behave the same.

One edge case: a bottle that spawns within 3 units of its destination trips the reset on its first frame. That already counts as a finished pass, so with maxRecorridos = 1 it disappears immediately. This follows from the existing reset rule and seems acceptable. The pelota and colliderDelete handlers are untouched. A delayed destroy from pelota can coincide with the pass-limit destroy, and Unity tolerates that. The file header says the bottle simply repeats and lists the ways it removes itself, so that comment needs the pass limit added.

A test should pin three things. A bottle with the default setting still snaps back after many passes. A bottle with maxRecorridos = 2 is destroyed on its second arrival, not its first. Between passes, incremento is still reset to 0.

@@ -1,7 +1,8 @@
 /*
  * Slides a bottle along x from its spawn point toward DestinoBotella, snaps it back near the end
- * and repeats. It removes itself when no object named Defense4 exists, three seconds after hitting
- * pelota, or at once on hitting colliderDelete.
+ * and repeats, forever or for at most maxRecorridos passes. It removes itself when no object named
+ * Defense4 exists, three seconds after hitting pelota, at once on hitting colliderDelete, or when the
+ * last allowed pass ends.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     public float smooth = 5;
     public float DestinoBotella;
     public float PosicionInicio;
+    // Number of passes the bottle makes before removing itself at the end of the last one.
+    // 0 (or less) keeps it looping forever.
+    public int maxRecorridos = 0;
     private Vector3 posicionInicial;
     private float incremento;
     private float mitadViaje;
     private float Distancia;
     private float ViajeRecorrido;
+    private int recorridosCompletados;
 
     // Use this for initialization
     void Start()
@@ -43,6 +48,14 @@
 
         if (ViajeRecorrido < 1 || (ViajeRecorrido > 1 && ViajeRecorrido < 3))
         {
+            recorridosCompletados++;
+            if (maxRecorridos > 0 && recorridosCompletados >= maxRecorridos)
+            {
+                // Last allowed pass finished: remove the bottle instead of sending it back.
+                Destroy(gameObject);
+                return;
+            }
+
             transform.position = posicionInicial;
             incremento = 0;
         }
